Mouse-wheel zoom in scenes feels rough. Each notch makes the camera jump. Scrolling in and back out by the same amount does not return to the same zoom, and a hard scroll outwards, ten units or more in one event, is ignored.

We want the wheel to glide quickly to its new zoom, keeping the point under the cursor as the centre. Quick notches should add up, equal scrolling in and out should cancel, and sideways-only scrolling should do nothing. Pinches stay immediate. A pinch, a zoom-out or a fresh scene setup must take over from an unfinished glide.

OnScroll turns the wheel delta into a multiplier with 1f + eventData.scrollDelta.y * ScrollZoomFactor and passes it straight to Zoom, then moves the other cameras. The whole change lands in one frame. With a factor of 0.1 a single notch is a ten percent step, which reads as a jump. A pinch goes through the same Zoom, but its factors come from finger movement and are naturally small, so only the wheel needs easing.

The linear formula has two further faults. A delta of 1 gives 1.1 and a delta of -1 gives 0.9, and their product is 0.99, so in and out do not cancel. And the multiplier falls to zero at a delta of -10 and goes negative beyond it, where the zoomMultiplier <= 0 guard in Zoom catches it. The hardest scroll outwards therefore does nothing at all, while an equally hard scroll inwards gives 2.

Both faults go away if units compound: the multiplier becomes 1 + ScrollZoomFactor raised to the power of the delta. One unit inwards is still 1.1, so the constant keeps its meaning for the commonest case. One unit outwards becomes about 0.909, the exact inverse. A delta of -10 becomes about 0.386, and no finite delta in a sensible range reaches zero. Larger deltas shift somewhat: 3 gives 1.331 instead of 1.3, and -5 gives about 0.62 instead of 0.5. That is the price of symmetry and I accept it.

For the glide I ease the camera size towards a target and feed each intermediate size through Zoom as a ratio of the current size to the wanted one. The tempting alternative is DOOrthoSize plus DOMove, as ZoomOut does. That suits a fixed destination, but a wheel zoom is centred on the cursor and clamped to the picture, so the position has to follow from each size. Going through Zoom also matters because the spot-the-difference controller overrides it, and a direct tween on the camera would bypass that override.

The ratio relies on ZoomAndTranslate dividing the size by the multiplier. That fits a positive scroll bringing the view closer and the smaller size being the closest zoom, but it still has to be checked in that helper. Because every step measures the camera's real size again, small rounding errors do not pile up.

Quick notches need a remembered target. If the second notch started from wherever the camera happens to be, turning the wheel fast would zoom less than turning it slowly. So while a glide runs the next notch multiplies the existing target, and otherwise it starts from the camera's own size. I clamp the target between minOrthographicSize and maxOrthographicSize, so notches past the limit do not build up a backlog that the player must scroll back through.

Take a farthest size of 5, a closest size of 2 and a camera at 4. Today one notch in goes at once to about 3.64 and one notch out then lands on about 4.04. With the new behaviour the first target is the same 3.64, reached over 0.2 seconds, and the notch out aims at 4 again, whether or not the first glide has ended.

Now take the camera at 2 and a single event of -10. Today the multiplier is 0 and the view stays at 2. Afterwards the raw target is about 5.19, clamped to 5, and the camera glides to the whole scene. Two quick notches inwards from 5 aim at about 4.55 and then about 4.13, even if the camera has only reached 4.8 when the second one arrives.

The glide must not compete with other camera movement. ZoomOut is the dangerous case: Zoom ends a running zoom-out, so a leftover wheel step would cancel the zoom-out just after it started. ZoomOut therefore stops the wheel glide before it builds its own sequence. In the other direction, OnScroll ends a zoom-out itself, since the first wheel step only comes with the next tween update and an overriding Zoom probably has no way to reach that private tween.

A pinch stops the glide too and then applies its own factor immediately. I cannot put that stop inside Zoom, because the glide itself calls Zoom and would kill itself on its first step. Dragging is different: the hidden-object and spot-the-difference scenes have their own drag handler, and a pan during a glide should be able to coexist with it, because each step works from the camera as it stands and not from a stored position.

Init stops the glide before it swaps in the new camera, otherwise the rest of an old glide would be applied to the new scene. There is also a hazard that an instant wheel zoom does not have: the scene can go away in the 0.2 seconds after a notch. The step therefore checks that the camera still exists and does nothing if it does not.

I copy the pointer position into a field when the scroll arrives, because the event system may reuse its PointerEventData object before the glide ends. A newer notch replaces that point, so the centre follows the latest cursor position. The tween runs on unscaled time, since the wheel today works regardless of Time.timeScale and a paused game should not freeze it.

A scroll with no vertical part currently still calls Zoom with a multiplier of 1, which can end a zoom-out for no reason. It now returns early, which also keeps a trackpad's sideways events from restarting the easing. A vertical notch at the limit still runs its steps, so the limits, the other cameras and the drag threshold are refreshed as they are after any zoom.

Tests should pin down that equal deltas in and out return to the starting size away from the limits, that -10 zooms out, and that two notches within one glide reach the same size as two separate ones. They should also check that a zoom-out or pinch during a glide is not overridden by later wheel steps, that a sideways scroll leaves a zoom-out running, and that the other cameras match the scene camera on each step. Any test that reads the size straight after OnScroll has to advance the tween first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Zoom and pan of a scene's camera by pinch and mouse wheel, kept inside the scene picture.
+    /// A pinch is followed at once, the wheel eases to the zoom it asks for.
     /// The other cameras of the scene (effect overlays) follow the scene camera. The drag
     /// threshold shrinks as the player zooms in, so small moves still pan a close view.
     /// </summary>
@@ -16,9 +17,15 @@
         public const float ZoomOutDuration = 0.4f;
 
         /// <summary>
-        /// Zoom per unit of mouse-wheel scroll.
+        /// Zoom per unit of mouse-wheel scroll. Units compound, so scrolling in and back out by the
+        /// same amount returns to the same zoom.
         /// </summary>
         public const float ScrollZoomFactor = 0.1f;
+
+        /// <summary>
+        /// How long the camera takes to reach the zoom asked for by the mouse wheel.
+        /// </summary>
+        public const float ScrollZoomDuration = 0.2f;
 
         /// <summary>
         /// The closest zoom as a share of the farthest.
@@ -38,9 +45,21 @@
         protected float minOrthographicSize;
 
         private Tween zoomOutTween;
+        private Tween scrollZoomTween;
+
+        /// <summary>
+        /// The camera size the wheel zoom eases to. Only meaningful while the wheel zoom runs.
+        /// </summary>
+        private float scrollTargetSize;
+
+        /// <summary>
+        /// The screen point of the latest wheel scroll, the centre of the wheel zoom.
+        /// </summary>
+        private Vector2 scrollCenter;
 
         public void Init(Camera sceneCamera, List<Camera> otherCameras, EventSystemService eventSystemService)
         {
+            StopScrollZoom();
             this.sceneCamera = sceneCamera;
             this.otherCameras = otherCameras ?? new List<Camera>();
             this.eventSystemService = eventSystemService;
@@ -64,14 +83,24 @@
             minOrthographicSize = maxOrthographicSize * MinCameraSizeFactor;
         }
 
+        /// <summary>
+        /// Eases the zoom around the pointer. Sideways scrolling is ignored.
+        /// </summary>
         public virtual void OnScroll(PointerEventData eventData)
         {
-            Zoom(1f + eventData.scrollDelta.y * ScrollZoomFactor, eventData.position, Vector2.zero);
-            UpdateOtherCameras();
+            float scroll = eventData.scrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+            {
+                return;
+            }
+
+            zoomOutTween.SafeKill(false);
+            StartScrollZoom(Mathf.Pow(1f + ScrollZoomFactor, scroll), eventData.position);
         }
 
         public virtual void OnPinch(PinchEventData eventData)
         {
+            StopScrollZoom();
             Zoom(eventData.pinchFactor, eventData.position, eventData.moveDelta);
             UpdateOtherCameras();
         }
@@ -82,6 +111,7 @@
         public void ZoomOut()
         {
             zoomOutTween.SafeKill(false);
+            StopScrollZoom();
             Vector3 target = new Vector3(startPosition.x, startPosition.y, sceneCamera.transform.position.z);
             zoomOutTween = DOTween.Sequence()
                 .Join(sceneCamera.DOOrthoSize(maxOrthographicSize, ZoomOutDuration))
@@ -94,6 +124,42 @@
                 });
         }
 
+        /// <summary>
+        /// Starts easing to a new zoom. While a wheel zoom still runs, the multiplier applies to its
+        /// target and not to the size reached so far, so quick notches add up in full.
+        /// </summary>
+        private void StartScrollZoom(float zoomMultiplier, Vector2 center)
+        {
+            float fromSize = IsScrollZooming() ? scrollTargetSize : sceneCamera.orthographicSize;
+            scrollTargetSize = Mathf.Clamp(fromSize / zoomMultiplier, minOrthographicSize, maxOrthographicSize);
+            scrollCenter = center;
+
+            StopScrollZoom();
+            // Unscaled time: the wheel also works while the game time is paused.
+            scrollZoomTween = DOVirtual.Float(sceneCamera.orthographicSize, scrollTargetSize, ScrollZoomDuration, ApplyScrollZoom)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// One step of the wheel zoom: brings the camera to the given size around the scroll centre.
+        /// </summary>
+        private void ApplyScrollZoom(float size)
+        {
+            // The scene may be gone before the wheel zoom has ended.
+            if (sceneCamera == null)
+            {
+                return;
+            }
+
+            Zoom(sceneCamera.orthographicSize / size, scrollCenter, Vector2.zero);
+            UpdateOtherCameras();
+        }
+
+        /// <summary>
+        /// Applies one zoom step at once and ends a running zoom-out. The wheel zoom is made of many
+        /// such steps, so it is not stopped here.
+        /// </summary>
         protected virtual void Zoom(float zoomMultiplier, Vector2 zoomCenter, Vector2 zoomCenterMoveDelta)
         {
             if (zoomMultiplier <= 0)
@@ -115,6 +181,20 @@
             sceneCamera.ClampToScreenBounds(startPosition, new Vector2(maxOrthographicSize * sceneCamera.aspect, maxOrthographicSize));
         }
 
+        private bool IsScrollZooming()
+        {
+            return scrollZoomTween != null && scrollZoomTween.IsActive();
+        }
+
+        /// <summary>
+        /// Leaves the camera at the size the wheel zoom has reached.
+        /// </summary>
+        private void StopScrollZoom()
+        {
+            scrollZoomTween.SafeKill(false);
+            scrollZoomTween = null;
+        }
+
         protected void UpdateOtherCameras()
         {
             foreach (var camera in otherCameras)
